The non-standard-values generator tests a selected column in every table and feature class that contains it. Lookup tables and similar data that hold unusual characters on purpose therefore fill the suite with failures nobody will act on, and the only way to avoid them is to give up the column everywhere. Let whoever prepares the generator data list tables and feature classes to leave out. Names should match whatever their case, and a name ending in an asterisk should cover everything that starts with the text before it. With nothing listed, the suite must be the same as today.

The data handed to this generator adds a single property to its base class, the ValuesList character collection. The selection itself is made of columns. The feature class method walks gdb.FeatureClasses, and for each one it walks fc.Columns against the Columns of the data; the table method does the same over gdb.Tables. Nothing between taking kvp.Value and starting on the columns asks whether this particular table or feature class should be tested at all.

That is awkward for this kind of check in particular. A column such as REMARKS can appear in many places, and in some of them symbols are legitimate: a lookup table that lists units or signs holds them by design. Selecting the column brings in that table along with the ones that matter, and the only lever left is to drop the column, which loses the useful tests too. What is missing is a say over the table, next to the existing say over the column.

I put the option on NonStandardValuesGeneratorData as ExcludedNames, a sequence of strings. The wizard form builds this data with an object initializer that sets ValuesList and Columns, and the generator tests build it with an initializer as well. A new optional property leaves those expressions compiling. It stays null when nobody sets it, and null has to mean that nothing is left out, so IsExcluded checks for that first and returns false.

An exclusion list suits this better than a list of tables to include. The present rule is that every table with a matching column is tested, and the exceptions are few. An include list would have to be kept up to date as tables are added, and a forgotten entry would silently mean less checking. With exclusions a new table is tested until someone decides otherwise. A pair of switches for all tables and all feature classes would be simpler still, but too coarse, since the problem sits with individual tables.

Matching ignores case, using the ordinal comparison from StringComparison, which is why the file now needs using System. Someone typing owners should not have to remember whether the geodatabase holds it as OWNERS, and an ordinal comparison does not shift with the culture of the machine. This concerns only the names of tables and feature classes. Columns are still compared through LhColumn.Equals, as the comment on the feature class method describes, and I leave that alone.

Lookup tables usually come in families with a shared prefix, so listing each one would be tedious and would go stale. An entry that ends in an asterisk therefore matches every name starting with the text before it. I stop at that one form. An asterisk anywhere else is compared literally, so *_LUT does not match PARCEL_LUT, and the property's comment says so. Full patterns through regular expressions would be stronger, but dots in qualified names would then need escaping, which is an easy trap for whoever fills in the list.

Take three tables named LUT_STATUS, OWNERS and PARCELS, each with one column equal to a selected REMARKS column. Today the table method goes through the columns of all three, and since each match yields one test, that gives three tests. With ExcludedNames holding LUT_* and Owners, LUT_STATUS starts with LUT_ and is skipped, OWNERS equals Owners once case is ignored and is skipped, and only PARCELS goes on to the column loops, so one test remains. Without ExcludedNames the count is still three.

The edges of the prefix form follow from the same code. A table called LUT is not covered by LUT_*, because it does not start with LUT_. A table called exactly LUT_ is covered, because nothing is required after the prefix. A lone asterisk leaves an empty prefix, which every name starts with, so everything is excluded. An empty entry has no asterisk and is compared for equality, so it matches no table that has a name. A stray blank in the list is therefore harmless.

The check goes into both methods, straight after the variable for the table or feature class is assigned and before its columns are walked. Filtering in only one of them would make the same list behave differently depending on where the data lives, which nobody would expect. The rule itself lives once, in IsExcluded on the data class, so the two loops cannot drift apart. It is internal because the generator is the only code that needs it; callers just fill the list. Skipping keeps the remaining tables and feature classes in their existing order.

If the list covers everything that has a matching column, the result is a suite without tests, not null. I note that on Generate, because a caller that shows or runs the suite may want to tell the user; whether the form copes well with an empty suite still has to be checked. The form also does not offer the list yet, so until it does, only code that sets ExcludedNames gets the new behaviour. The comments that promise a test for every matching column change too, since that is no longer unconditional.

A test should pin the default first: the same geodatabase gives the same tests when ExcludedNames is unset and when it is empty. Next come an exact name in different case, a prefix entry that takes out two tables and leaves a third, and the near miss of LUT against LUT_*. Each exclusion case should run once with a table and once with a feature class, because the check stands in two loops and dropping either one should fail a test. A last case with a lone asterisk should expect a suite that exists and holds no tests.

@@ -2,9 +2,11 @@
  * Generates a non-standard-values suite. Each column of a table or feature class that equals one
  * of the selected columns in the generator data gets a ValidListData test, built with the
  * generator's ValuesList character collection, its AllowNulls flag and the names of its locator
- * columns. Table tests come first, then feature class tests. All of them go into one SuiteRunData,
- * whose title and description are both read from the same settings entry.
+ * columns. Tables and feature classes whose name matches an entry of ExcludedNames get no tests.
+ * Table tests come first, then feature class tests. All of them go into one SuiteRunData, whose
+ * title and description are both read from the same settings entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelviTix.GeoData.Common.DataAccess;
@@ -15,13 +17,49 @@
 {
     public class NonStandardValuesGeneratorData : GeneratorData
     {
+        private const string AnyEnding = "*";
+
         public UnicodeCharacterCollection ValuesList { get; set; }
+
+        /// <summary>
+        /// Names of the tables and feature classes that get no tests, even if they have a selected
+        /// column. Case is ignored. An entry that ends in an asterisk covers every name starting
+        /// with the text before it; an asterisk anywhere else is taken literally. Null or an empty
+        /// sequence excludes nothing.
+        /// </summary>
+        public IEnumerable<string> ExcludedNames { get; set; }
+
+        /// <summary>
+        /// Tells whether the table or feature class with this name is to be left out of the suite.
+        /// </summary>
+        internal bool IsExcluded(string name)
+        {
+            if (ExcludedNames == null)
+            {
+                return false;
+            }
+
+            return ExcludedNames.Any(entry => Covers(entry, name));
+        }
+
+        private static bool Covers(string entry, string name)
+        {
+            if (entry.EndsWith(AnyEnding, StringComparison.Ordinal))
+            {
+                var prefix = entry.Substring(0, entry.Length - AnyEnding.Length);
+                return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class NonStandardValuesGenerator: ISuiteGenerator
     {
         /// <summary>
         /// Expects a NonStandardValuesGeneratorData, or the cast throws InvalidCastException.
+        /// If ExcludedNames covers everything that has a selected column, the returned suite holds
+        /// no tests; it is never null.
         /// </summary>
         public SuiteRunData Generate(ILhGeodatabase gdb, GeneratorData generatorData)
         {
@@ -47,9 +85,9 @@
         }
 
         /// <summary>
-        /// Compares every column of every feature class with every selected column through
-        /// LhColumn.Equals, and each match yields one test. If the selection holds two entries that
-        /// both equal the same column, that column gets two tests.
+        /// Skips the excluded feature classes and compares every column of the others with every
+        /// selected column through LhColumn.Equals, and each match yields one test. If the selection
+        /// holds two entries that both equal the same column, that column gets two tests.
         /// </summary>
         private IEnumerable<ValidListData> CreateTestsFromFeatureClasses(ILhGeodatabase gdb, NonStandardValuesGeneratorData nonStandardValuesGeneratorData)
         {
@@ -57,6 +95,11 @@
             foreach (var kvp in gdb.FeatureClasses)
             {
                 var fc = kvp.Value;
+                if (nonStandardValuesGeneratorData.IsExcluded(fc.Name))
+                {
+                    continue;
+                }
+
                 foreach (var tableColumn in fc.Columns)
                 {
                     foreach (var column in nonStandardValuesGeneratorData.Columns)
@@ -78,8 +121,8 @@
         }
 
         /// <summary>
-        /// Uses the same matching as the feature class method, but over gdb.Tables. The result is
-        /// materialised with ToArray before Generate concatenates it.
+        /// Uses the same exclusions and matching as the feature class method, but over gdb.Tables.
+        /// The result is materialised with ToArray before Generate concatenates it.
         /// </summary>
         private static IEnumerable<ValidListData> CreateTestsFromTables(ILhGeodatabase gdb, NonStandardValuesGeneratorData nonStandardValuesGeneratorData)
         {
@@ -87,6 +130,11 @@
             foreach (var kvp in gdb.Tables)
             {
                 var table = kvp.Value;
+                if (nonStandardValuesGeneratorData.IsExcluded(table.Name))
+                {
+                    continue;
+                }
+
                 foreach (var tableColumn in table.Columns)
                 {
                     foreach (var column in nonStandardValuesGeneratorData.Columns)
